A viewer takes key presses for itself even when a dialog has the focus, so text typed into that dialog can end up as viewer shortcuts. Hosts need a per-viewer setting, also available in the designer, that leaves keys with the focused control. Existing hosts must see no difference.

The viewer is a message filter, and its WM_KEYDOWN case sends key events directly to the viewer "in order to provide shortcuts even when a dialog has the focus", as the comment there says. That suits a host whose dialogs are mostly buttons. It suits a host with text boxes badly, because a letter meant for the box goes to the viewer. Nothing in that case asks the host which behaviour it wants.

I add a boolean property, KeepKeysWithFocus, and test it first in the WM_KEYDOWN case. When it is on, the filter returns false, which in Windows Forms means the message carries on to its normal target. Dropping the key case altogether would be simpler, but it would take the shortcuts away from hosts that rely on them. Not registering the filter at all would be too broad, since the filter deals with more than keys. I check only in the key case, so other messages are treated as before.

Take a WM_KEYDOWN (0x0100) for a text box in a dialog while the filter is active, which is probably only while the pointer is over the viewer. Today it enters the key case and is sent to the viewer. With the property left at false the same thing happens. With it set to true, PreFilterMessage returns false and the text box receives the key. If the viewer itself has the focus, returning false still delivers the key to it by the ordinary route.

The property defaults to false, so no existing host changes. The flag is read for every WM_KEYDOWN message, so switching it takes effect at the next key press. I mark the field NonSerialized, like m_gesture beside it, and its unset value is already the right default. ViewerWithControls wraps an inner viewer, so its hosts keep today's behaviour until it forwards the setting. A test should pin the default, and that PreFilterMessage returns false for WM_KEYDOWN once the property is on.

@@ -36,6 +36,8 @@
 		/// gesture.
 		/// </summary>
 		private bool m_layoutGesture;
+		/// <summary>True when the message filter must leave key presses to the focused control.</summary>
+		[NonSerialized] private bool m_keepKeysWithFocus;
 
 		private const int WM_KEYDOWN = 0x0100;
 		private const int WM_MOUSEWHEEL = 0x020A;
@@ -667,10 +669,26 @@
 			return viewChanged;
 		}
 
+		/// <summary>
+		/// Gets or sets whether key presses stay with the focused control while the pointer is over this viewer.
+		/// </summary>
+		/// <remarks>When false, the viewer takes those key presses to provide its shortcuts.</remarks>
+		/// <value>True to leave key presses with the focused control.</value>
+		[Category("Behavior")]
+		[Description("Leaves key presses with the focused control while the mouse is over this viewer.")]
+		[DefaultValue(false)]
+		public bool KeepKeysWithFocus {
+			get { return m_keepKeysWithFocus; }
+			set { m_keepKeysWithFocus = value; }
+		}
+
 		bool IMessageFilter.PreFilterMessage(ref Message m)
 		{
 			switch( m.Msg ) {
 				case WM_KEYDOWN:
+					// The host can opt out, and the key then goes to its normal target.
+					if( m_keepKeysWithFocus ) { return false; }
+
 					// Send key events directly to us, in order to provide
 					// shortcuts even when a dialog has the focus.  (But
 					// don't do this if the viewer is directly or indirectly
